A tree's impact sound goes to whichever hit arrives first. A light brush just over velocityThreshold silences a real crash for the next half second, and when several things strike in one physics step, callback order decides. If the tree is deactivated during that half second, it never makes an impact sound again. Each step should yield at most one sound, judged on its fastest hit. A hit at least twice as fast as the last one heard should be audible at once and restart the half second. Entering or leaving simulation, or disabling the tree, should clear any earlier silence.

The impact sound is gated by one boolean. OnCollisionEnter2D checks that the relative speed is above velocityThreshold and that canPlaySFX is true, posts Play_Tree_Impact and starts the timer coroutine. That coroutine sets the flag to false, waits minTimeBetweenSFX of realtime, which is 0.5 seconds, and sets it back to true. It keeps a rolling tree from rattling, but it knows nothing about how hard any hit was.

That is the cause of the first problem. The speed is compared with the threshold and then forgotten, so the hit that opens the quiet period is simply the first one. With the default threshold of 1, a brush at 1.2 is enough to take the slot. A crash at 9 that comes 0.2 seconds later finds canPlaySFX false and makes no sound, although it is the hit the player is actually watching.

The same flaw shows inside a single physics step. If two objects strike the tree in that step, there are two callbacks, and the first one above the threshold wins. The second sees the flag already cleared, because StartCoroutine runs the timer up to its first yield straight away. For hits at 1.2 and 9 the sound may belong to either, depending on an order this class does not control.

The third problem is worse because it does not heal. Deactivating a GameObject stops its coroutines. If that happens while the timer waits, the line that sets canPlaySFX back to true never runs. OnDisable only stops listening to the two simulation events, so after reactivation the flag is still false and the tree stays silent for as long as the object lives.

Restoring the flag in OnDisable would cure only that last case. Playing every hit would cure the first two but lose the limit that the timer exists for. What I need is to remember how fast the last heard hit was, and to decide once per step. So I replace the boolean with two values: the speed of the last hit heard, and the realtime at which its quiet period ends.

A hit during the quiet period is heard if it is at least twice as fast as the last one heard. I want a ratio and not a fixed margin, since a margin that is sensible near 1 means little near 20. It also limits itself: after a sound at 1.2 the next needs 2.4, the one after that at least 4.8, and so on. A tumbling tree whose hits are of similar strength stays as quiet as it is today. The factor is a private field beside minTimeBetweenSFX, because nothing yet calls for tuning it per prefab.

For several hits in one step, the collision callback no longer posts anything itself. It keeps the larger of the speeds and starts one coroutine if none is waiting. The coroutine yields WaitForFixedUpdate, which Unity resumes after the collision callbacks of the step, and then judges the fastest hit. Without this, a hit at 1.2 followed by one at 9 in the same step would pass the ratio test and post two sounds on top of each other.

Taking the first example through the new lines: the hit at 1.2 is heard at time 0 and the quiet period runs to 0.5. The hit at 9 at 0.2 is compared with 2.4, passes, is heard, and moves the end to 0.7. A hit at 10 at 0.3 would need 18 and stays silent. In the two-callback example the pending speed is 9 whichever order the callbacks take, and there is one sound.

Restarting the period has a consequence worth stating. A hit at 5 at 0.6 plays today, because the unheard crash does not extend the wait. Under the new rule it falls before 0.7 and is well below 18, so it is silent. I think that is right: it follows a loud crash by 0.4 seconds, and the half second is meant to count from the last sound the player heard.

For the clock I use Time.realtimeSinceStartup, which keeps the wait independent of the time scale, as WaitForSecondsRealtime does now. Time.unscaledTime reads differently inside the fixed step, so it is a poor fit for something driven by collisions. The period now ends at the exact moment and not on the first frame after it, which is a difference of under a frame or so.

Clearing the state belongs in one small method called from three places. OnDisable needs it because a deactivated tree loses its waiting coroutine, and a stale reference to that coroutine would block every later hit just as the flag does now. The method also stops the coroutine explicitly, since disabling only the component leaves coroutines running. Entering and leaving simulation call it too, so that a run starts with no silence carried over and a pending hit does not sound after the tree has been put back. I keep both calls, because a hit between two runs could otherwise quieten the start of the next one.

Some things must not move. Rope and entities objects still return before any speed is looked at, so they can neither sound nor raise the bar for others. The comparison with velocityThreshold stays strict, so a hit at exactly 1 is ignored with the default. The event name and the object it is posted on are the same. The public field keeps its name and default, and the map editor, which registers TreeItem as the Tree prefab, needs nothing new.

The one timing change a caller could notice is that the sound is posted at the end of the physics step instead of inside the callback. That is too short to hear, but a test that calls the callback directly and expects the event at once would have to wait for a fixed update. The simulation tests look up the tree that is not the scenery one, which gives a natural starting point. Whether the base class ever stops all coroutines on its own still has to be checked; it probably does not.

Tests should pin down the ratio from both sides: after a hit at 3, one at 5.9 inside the half second is silent and one at 6 is heard. They should cover two hits in one step giving a single sound, a tree deactivated and reactivated within the half second sounding on its next hit, and a new run sounding on its first hit straight after the previous one. The header comment and the summary on the timer both describe the old limit, so they have to describe the new rule.

@@ -2,7 +2,9 @@
  * A placed tree whose 2D rigidbody takes part in simulation unless the tree is scenery. Entering
  * simulation records its position and rotation and zeroes its motion. Leaving simulation restores
  * them and makes the body kinematic again. Collisions faster than velocityThreshold post an impact
- * sound, except with the rope and entities layers, and a realtime timer limits how often it plays.
+ * sound, except with the rope and entities layers. Only the fastest hit of a physics step counts.
+ * Each sound opens a realtime quiet period in which only a much faster hit is heard; entering or
+ * leaving simulation, or disabling the tree, ends that period.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,15 @@
 
         LayerMask ropeLayer;
         LayerMask wheels;
-        bool canPlaySFX = true;
+        // Fastest hit of the current physics step, and the coroutine that waits to judge it.
+        float fastestHitSpeed;
+        Coroutine impactRoutine;
+        // Speed of the last hit that was heard, and the realtime at which its quiet period ends.
+        float lastHeardSpeed;
+        float quietUntil;
+        // During the quiet period a hit must be at least this many times as fast as the last one
+        // heard to be heard as well.
+        float harderHitFactor = 2f;
         float minTimeBetweenSFX = 0.5f;
         Rigidbody2D mRB;
         Vector3 positionBeforeSimulation;
@@ -43,6 +53,8 @@
             base.OnDisable();
             EventManager.StopListening(GameEvent.SimulationModeExiting, onSimExit);
             EventManager.StopListening(GameEvent.SimulationModeEntering, onSimEnter);
+            // Deactivating the object stops its coroutines, so nothing may keep waiting for one.
+            resetImpactSound();
         }
 
         public override void OnBeingPlaced(bool loaded = false)
@@ -81,6 +93,8 @@
 
         void onSimEnter()
         {
+            // The first hit of a run is never silenced by something that happened before it.
+            resetImpactSound();
             positionBeforeSimulation = position;
             rotationBeforeSimulation = Quaternion.Euler(transform.eulerAngles);
             mRB.velocity = Vector2.zero;
@@ -92,6 +106,8 @@
 
         void onSimExit()
         {
+            // A hit that still waits to be judged must not sound once the tree is back in place.
+            resetImpactSound();
             position = positionBeforeSimulation;
             rotation = Quaternion.Euler(rotationBeforeSimulation.eulerAngles);
             mRB.velocity = Vector2.zero;
@@ -107,22 +123,60 @@
             // Hits from rope or entities objects never play the impact sound.
             if (collision.gameObject.layer == ropeLayer || collision.gameObject.layer == wheels)
                 return;
-            if (collision.relativeVelocity.magnitude > velocityThreshold && canPlaySFX)
+            float speed = collision.relativeVelocity.magnitude;
+            if (speed > velocityThreshold)
             {
-                AkSoundEngine.PostEvent("Play_Tree_Impact", gameObject);
-                StartCoroutine(timer());
+                // A later callback of the same step may bring a faster hit, so only note the speed
+                // here and let the coroutine decide.
+                fastestHitSpeed = Mathf.Max(fastestHitSpeed, speed);
+                if (impactRoutine == null)
+                    impactRoutine = StartCoroutine(playFastestHit());
             }
         }
 
         /// <summary>
-        /// Blocks more impact sounds for minTimeBetweenSFX of unscaled time, so a second hit within
-        /// 0.5 s is silent even if the time scale changes.
+        /// Waits for the remaining collision callbacks of the physics step, then plays the impact
+        /// sound at most once, for the fastest hit. A sound that plays starts a new quiet period of
+        /// minTimeBetweenSFX.
         /// </summary>
-        IEnumerator timer()
+        IEnumerator playFastestHit()
         {
-            canPlaySFX = false;
-            yield return new WaitForSecondsRealtime(minTimeBetweenSFX);
-            canPlaySFX = true;
+            yield return new WaitForFixedUpdate();
+            float speed = fastestHitSpeed;
+            fastestHitSpeed = 0f;
+            impactRoutine = null;
+            if (!isHitAudible(speed))
+                yield break;
+            lastHeardSpeed = speed;
+            quietUntil = Time.realtimeSinceStartup + minTimeBetweenSFX;
+            AkSoundEngine.PostEvent("Play_Tree_Impact", gameObject);
+        }
+
+        /// <summary>
+        /// Any hit is audible outside the quiet period. Inside it, a hit has to be harderHitFactor
+        /// times as fast as the last one heard. The period is realtime, so the time scale does not
+        /// change it.
+        /// </summary>
+        bool isHitAudible(float speed)
+        {
+            if (Time.realtimeSinceStartup >= quietUntil)
+                return true;
+            return speed >= lastHeardSpeed * harderHitFactor;
+        }
+
+        /// <summary>
+        /// Drops a hit that is still waiting and ends the quiet period, so the next hit is heard.
+        /// </summary>
+        void resetImpactSound()
+        {
+            if (impactRoutine != null)
+            {
+                StopCoroutine(impactRoutine);
+                impactRoutine = null;
+            }
+            fastestHitSpeed = 0f;
+            lastHeardSpeed = 0f;
+            quietUntil = 0f;
         }
     }
 }
